A person search can only ever ask the device for whitelist persons, so people on any other access list cannot be retrieved. Let the code that creates the search choose which access list is queried, with whitelist staying the default so that existing searches behave as before.

GetSearchPersonListRequestJson writes PersonType as PersonAccessListType.Whitelist.ToInt(), whatever the caller wants. Its parameters cover the time window, the paging and the picture flag, but none of them selects the list. PersonAccessListType is already an argument to the protocol in all but name, and it probably has at least one other member. A caller who needs those persons has no way to ask for them through this class.

I put the choice on the request object as a settable AccessListType property that starts as Whitelist. The alternative is another optional parameter on each search method, but the callers I know of already pass the cancellation token by position, so it would have to trail behind that token and be repeated for the full and the identifier-only search. One request object is also reused for all pages of a listing, so a setting on the object fits: every page then asks for the same list. The constructor keeps its three parameters, so code that creates the request today still compiles and still gets whitelist persons.

The JSON builder has to read the property, so it can no longer be static. Its callers must therefore be instance methods, which is probably so because they need the connection, but I still have to check it. The comment saying that the query always asks for whitelist persons becomes false and needs new wording, while Gender 2 and the Age range remain fixed. Changing the property between two pages would mix two lists under one running index, so the property's documentation should warn about that.

With getPicture true and AccessListType left alone, PersonType is Whitelist.ToInt() and Picture is 1, both under the present lines and under the new ones. If a caller sets AccessListType to another member, PersonType becomes that member's ToInt() value, where today there is nothing to set and the whitelist value is always sent. A test should pin down both cases on the posted JSON and confirm that Gender and Age do not move. Whether the device's total follows the chosen list still has to be checked against a device, because paging relies on it.

@@ -32,6 +32,15 @@
         private PersonSettingsRequirements psReq { get; }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Access list whose persons are searched for. Whitelist unless set otherwise.
+        /// Applies to every search made with this request, so keep it unchanged while paging
+        /// through one list.
+        /// </summary>
+        public PersonAccessListType AccessListType { get; set; } = PersonAccessListType.Whitelist;
+        #endregion
+
         #region Constructor
         public SearchPersonListTFRRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts, PersonSettingsRequirements requirements) : base(conString, networkTimeouts)
         {
@@ -141,15 +150,15 @@
                 && resDetail == "can't find person");
         }
 
-        private static string GetSearchPersonListRequestJson(DateTime beginDateTime, DateTime endDateTime, int beginIndex, int count, bool getPicture)
-        {
-            // The query always asks for whitelist persons. Gender 2 and the Age range are fixed
-            // values; the interpolation produces "-1000-2147483647".
+        private string GetSearchPersonListRequestJson(DateTime beginDateTime, DateTime endDateTime, int beginIndex, int count, bool getPicture)
+        {
+            // The query asks for persons of the list chosen in AccessListType. Gender 2 and the
+            // Age range are fixed values; the interpolation produces "-1000-2147483647".
             var jo = new JObject(
                 new JProperty("operator", "SearchPersonList"),
                 new JProperty("info",
                     new JObject(
-                        new JProperty("PersonType", PersonAccessListType.Whitelist.ToInt()),
+                        new JProperty("PersonType", AccessListType.ToInt()),
                         new JProperty("Gender", 2),
                         new JProperty("Age", $"-1000-{int.MaxValue}"),
                         new JProperty("Picture", getPicture ? 1 : 0),
